The item info popup always shows the item's gain path and always uses the tall background that goes with it. In a shop-like screen the player is already looking at a place to get the item, so that section is noise. A shorter background height for the mall is declared, yet the popup is never sized with it.

Callers that already hold an item should be able to ask for the popup without the gain path, on the shorter background. Existing calls must look exactly as they do today. Gift items, and equipment sent to the clothes preview window, are unaffected by the request.

When the popup fills itself in, it calls `m_ObjGetPath.SetActive(true)` and sets `m_SpriteBG.height` to `m_BgHeight_Bag` with no condition around either line. Every item therefore gets the gain path section and a background 565 high, whichever screen asked for it. Next to that height sits `m_BgHeight_Mall`, which is 410, but the sizing line never picks it. The name suggests that a compact layout for the mall was intended, and what is missing is a way for a caller to ask for it.

The static `Create` that takes a `ClientItemData` is the natural place for the request, because that is where a caller says how it wants the popup. I add a third optional parameter, `hideGainPath`, defaulting to false. The callers I know of, such as the bag, the mall and the aquarium windows, pass an item alone, an item with a null tip, or a raw id, count and time, and all of those forms still compile and bind to the same overloads as before. None of them changes its look until it opts in, and that includes the mall.

The harder question is how the choice travels from the static method to the window instance. Today `UIManager.ShowUISync` receives the item as its extra data, and the drop tip is written onto the item object because nothing else reaches the display code. I could copy that trick, but it would need a new member on `ClientItemData`, which lives elsewhere. It would also leave a display preference stuck to an object that may be shared with other screens. Whether an item's origin is displayed belongs to one opening of the popup, not to the item.

A static flag read on show is the other cheap option, and I reject it too. It would have to be cleared at exactly the right moment, and if the window manager ever shows the window again from its stored data, the flag would describe some other call. So I use a small private class, `ItemShowParam`, holding the item and the flag, and pass that as the extra data. The file already hands `UI_ItemInfoPreviewWnd` a parameter object of this sort, so the shape is familiar here.

I only wrap the item when the option is set. With `hideGainPath` false, `Create` passes the bare `ClientItemData` as it does now. That matters because other code may open `UIFlag.ui_item_info` directly with an item, or inspect the extra data. I have not checked for such code, but keeping the bare item valid means it does not need to change.

Both places that cast `wndData.ExData` straight to `ClientItemData` have to cope with the wrapper, otherwise the cast would throw as soon as the option is used. One is the equipment check in `OnShowWnd`, the other is the start of `ShowWndAsync`. I give them a shared helper, `GetShowItem`, which unwraps an `ItemShowParam` and otherwise performs the same cast as before. Extra data of a wrong type still fails in the same way, and a null still comes out as null for the check in `OnShowWnd`.

Take a caller that opens item 8 with `Create(ClientItemData.CreateItem(8))`. Under the present lines the extra data is that item, the gain path object is active and the height is 565. Under the new lines `showParam` is null, so `showGainPath` is true and the outcome is the same. Now take a non-gift, non-equipment item opened with `Create(item, null, true)`, which has no equivalent at present. The extra data is the wrapper, `GetShowItem` returns the item, `showGainPath` is false, the gain path object is switched off and the height becomes 410.

I also switch the `m_LabelDrop` object along with `m_ObjGetPath`. The label probably carries the gain path text and may or may not be a child of that object in the prefab, so toggling both avoids a stray line of text beneath a shorter panel. Both are set on every pass, in both directions, so a popup opened without the path does not leave the next ordinary one missing it. The label is presumably already active in the prefab, which makes the extra call harmless on the default path.

Two cases ignore the option by design. Gift items return early into `UI_ItemInfo_Gift_Wnd`, which takes only the item. Equipment that is handed to the clothes preview window never reaches `ShowWndAsync`, so there is no gain path of ours to hide. If the equipment is displayed in this popup after all, the option applies normally. I state this in the parameter's comment so nobody expects otherwise.

A test should pin down the order of openings: hidden, then default, then hidden again, checking both active states and the heights 410, 565 and 410. It should also show an item whose drop tip is set together with the option, since the tip still rides on the item and must survive the wrapping. An equipment item opened with the option should reach the clothes preview without a cast failure. Finally, someone has to look at the 410 layout on the real prefab, because whether the remaining labels sit well inside it cannot be settled from code.

@@ -29,10 +29,20 @@
 {
     /// <summary>
     /// Sealed window registered under UIFlag.ui_item_info; it reads its item from UIWndData.ExData,
-    /// which must be a ClientItemData.
+    /// which must be a ClientItemData or an ItemShowParam that wraps one.
     /// </summary>
     public sealed class UI_ItemInfoWnd : UI_AutoSortDepthWnd
     {
+        /// <summary>
+        /// Extra data for an opening with display options; without options Create passes the bare
+        /// ClientItemData instead.
+        /// </summary>
+        class ItemShowParam
+        {
+            public ClientItemData itemData;
+            public bool hideGainPath;
+        }
+
         [SerializeField]
         UITexture m_TxBG;
         [SerializeField]
@@ -143,9 +153,13 @@
         /// </summary>
         bool isSuitWithTrack = false;
         /// <summary>
-        /// Background height in pixels that ShowWndAsync applies to m_SpriteBG.
+        /// Background height in pixels that ShowWndAsync applies to m_SpriteBG when the gain path
+        /// is shown.
         /// </summary>
         int m_BgHeight_Bag = 565;
+        /// <summary>
+        /// Shorter background height, applied when the caller hides the gain path.
+        /// </summary>
         int m_BgHeight_Mall = 410;
 
         /// <summary>
@@ -174,19 +188,39 @@
 
         /// <summary>
         /// Items with f_Type1 == 1 and f_Type2 == 1 open UI_ItemInfo_Gift_Wnd and this window is
-        /// never shown for them.
-        /// </summary>
-        public static void Create(ClientItemData itemData, string specialDropTip = null)
+        /// never shown for them. With hideGainPath set, the popup leaves out the gain path and uses
+        /// the shorter background; gift items, and equipment handed to the clothes preview window,
+        /// ignore it.
+        /// </summary>
+        public static void Create(ClientItemData itemData, string specialDropTip = null, bool hideGainPath = false)
         {
             if(itemData.ConfigData.f_Type1 == 1 && itemData.ConfigData.f_Type2 == 1)
             {
                 UI_ItemInfo_Gift_Wnd.Create(itemData);
                 return;
             }
-            // The drop tip rides on the item object itself, because ShowWndAsync only receives the
-            // item through wndData.ExData.
+            // The drop tip rides on the item object itself, so it reaches ShowWndAsync whether or
+            // not the item is wrapped below.
             itemData.SpecialDropItemTip = specialDropTip;
-            UIManager.ShowUISync(UIFlag.ui_item_info, UIFlag.none, itemData, UIFlag.none);
+            object exData = itemData;
+            if (hideGainPath)
+            {
+                exData = new ItemShowParam
+                {
+                    itemData = itemData,
+                    hideGainPath = true
+                };
+            }
+            UIManager.ShowUISync(UIFlag.ui_item_info, UIFlag.none, exData, UIFlag.none);
+        }
+
+        /// <summary>
+        /// Returns the item to show, whether ExData holds it directly or inside an ItemShowParam.
+        /// </summary>
+        static ClientItemData GetShowItem(UIWndData wndData)
+        {
+            ItemShowParam showParam = wndData.ExData as ItemShowParam;
+            return showParam != null ? showParam.itemData : (ClientItemData)wndData.ExData;
         }
 
         public override void RegisterMessage()
@@ -288,7 +322,7 @@
                 // Equipment is shown in the clothes preview window with the player's model and a
                 // one-item list, and the return skips ShowWndAsync, so this window's labels are
                 // not filled in.
-                ClientItemData item = (ClientItemData)wndData.ExData;
+                ClientItemData item = GetShowItem(wndData);
                 if (item != null && item.IsEquip())
                 {
                     List<ClientItemData> dummySources = new List<ClientItemData>();
@@ -315,7 +349,7 @@
             ReadyShow = false;
             btnPreview.SetActive(false);
             btnTrackPreview.SetActive(false);
-            ClientItemData item = (ClientItemData)wndData.ExData;
+            ClientItemData item = GetShowItem(wndData);
             this.oneItem = item;
             // The tip row appears only for a non-empty SpecialDropItemTip; when visible it also
             // counts toward the grid spacing chosen at the end.
@@ -434,8 +468,13 @@
                 }
             );
 
-            m_ObjGetPath.SetActive(true);
-            m_SpriteBG.height = m_BgHeight_Bag;
+            // Set in both directions on every show, so one opening without the gain path does not
+            // affect the next.
+            ItemShowParam showParam = wndData.ExData as ItemShowParam;
+            bool showGainPath = showParam == null || !showParam.hideGainPath;
+            m_ObjGetPath.SetActive(showGainPath);
+            m_LabelDrop.cachedGameObject.SetActive(showGainPath);
+            m_SpriteBG.height = showGainPath ? m_BgHeight_Bag : m_BgHeight_Mall;
             m_TsRoot.PlayForward();
             // Clears the close handler that ClickBtnClose may have set on a previous close, so
             // finishing the opening tween does not call OnFinishCloseAnim and hide the window.
